A place that lies exactly on a delivery district's outline gets an answer that depends on which side it is on. For an ordinary box, the south and west sides count as inside, while the north and east sides count as outside, so customers on two of the four borders are turned away. A place on the outline, corners included, should always belong to the district, with allowance for rounding in the coordinates. Two neighbouring districts may then both claim a place on their shared border. An outline of fewer than three points should still contain nothing, and all other places should get the same answer as today.

IsPointInPolygon is an even-odd ray test. An edge counts only when exactly one of its ends has a longitude greater than the place's, and it is crossed when the place's latitude is strictly below the edge's latitude at that longitude. An odd number of crossings means inside. That is sound for places clearly inside or clearly outside, but the outline itself gets no rule of its own. Its answer falls out of which comparisons happen to be strict.

A box with corners at latitude and longitude 0 and 1 shows it. A place at latitude 0, longitude 0.5 is on the south side. The south edge gives 0 < 0, which is false, and the north edge gives 0 < 1, which is true, so there is one crossing and the place is inside. At latitude 1, longitude 0.5, on the north side, the two tests are 1 < 0 and 1 < 1, both false, and the place is outside. West and east split the same way: at longitude 0 the south and north edges still span the place, while at longitude 1 neither does, because 1 > 1 is false.

Loosening the comparisons does not cure this. Turning the strict latitude test into one that admits equality would let the north side in, but the south side would then cross both edges and drop out. The asymmetry only moves. The longitude tests are also written so that a vertex shared by two edges is not counted twice, and I do not want to disturb that. So the crossing condition stays as it is, and the outline gets a separate check ahead of it that answers true straight away.

That check asks whether the place lies on the straight edge between two neighbouring vertices, so it belongs on DOPolygonePoint, which already holds the coordinates. The cross product of the edge with the vector to the place equals the edge's length times the place's distance from the line. Comparing its square with the squared length times a squared tolerance tests that distance without a root or a division, so vertical edges need no special case. The line runs on past both ends, so the place must also fall within the latitude and longitude range of the edge.

An exact test for zero would hold for a box but be fragile on slanted edges. The vertices are doubles parsed from text, and a place meant to be on such an edge can miss it by a rounding error. I take a tolerance of 1e-7 degrees, about a centimetre of latitude. A place that close outside the line now counts as inside, which is harmless for a delivery address.

With the box again, the place at latitude 1, longitude 0.5 has a cross product of 0 against the north edge and sits within its range, so it is accepted. At latitude 1.001 the cross product is 0.001 in size, whose square is far above 1e-14, so the check fails and the ray test says outside as before. At latitude 1, longitude 1.5 the place is on the extended line, but 1.5 is beyond the range, so it is refused too.

Short outlines need care. Today one point spans nothing, and with two points the same edge is visited twice, so its crossings cancel; both give false, as does an empty list. With an outline check alone, two points would suddenly accept every place along the line between them. I therefore return false below three points, before any edge is looked at. A closing vertex that repeats the first is fine: the edge has no length, both sides of the distance comparison are 0, and the range test narrows it to that corner.

The visible consequence is at shared borders. The strict comparisons tend to hand a place on a common edge to just one neighbour, and now both districts claim it. Whichever district the lookup considers first probably wins, and that order still has to be checked. I prefer this to refusing a customer on an outer border. Coordinates that are not numbers still give false, since the outline check is written as conditions that must hold.

Tests should pin all four sides and all four corners of a box as inside, a place on a slanted edge, and places just beyond the tolerance as outside. They should also cover a place on the extension of an edge, a repeated closing vertex, and lists of zero, one and two points. A few plainly interior and exterior places, ideally with a concave outline, guard the unchanged ray test.

@@ -1,7 +1,7 @@
 /*
  * Models a delivery district: a zone with fee settings, zip codes, a boundary polygon and an
  * optional external delivery vendor. IsPointInPolygon tests whether a place lies inside that
- * boundary.
+ * boundary or on its outline.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +41,28 @@
         }
 
         /// <summary>
-        /// Even-odd ray test: each edge (j, i) that spans the point's longitude is crossed when the
-        /// point lies below the edge's latitude at that longitude. An odd count of crossings means
-        /// inside, and an empty list gives false.
+        /// A place on the outline, corners included, counts as inside. Any other place goes through
+        /// an even-odd ray test: each edge (j, i) that spans the point's longitude is crossed when
+        /// the point lies below the edge's latitude at that longitude, and an odd count of crossings
+        /// means inside. Fewer than three points enclose nothing and give false.
         /// </summary>
         internal bool IsPointInPolygon(List<DOPolygonePoint> points, Place point)
         {
+            // One or two points have an outline but no area, so nothing can be inside.
+            if (points.Count < 3)
+            {
+                return false;
+            }
             var result = false;
             var i = 0;
             var j = points.Count - 1;
             while (i < points.Count)
             {
+                // The ray test alone would accept some sides of the outline and refuse others.
+                if (points[j].IsOnEdgeTo(points[i], point))
+                {
+                    return true;
+                }
                 if (points[i].Longitude > point.Longitude != points[j].Longitude > point.Longitude &&
                     point.Latitude < ((points[j].Latitude - points[i].Latitude) * (point.Longitude - points[i].Longitude) /
                     (points[j].Longitude - points[i].Longitude) + points[i].Latitude))
@@ -69,7 +80,31 @@
     [Serializable]
     public class DOPolygonePoint
     {
+        // How far, in degrees, a place may be off an edge and still count as on it. About a
+        // centimetre of latitude, enough to absorb rounding in the coordinates.
+        private const double OutlineTolerance = 1e-7;
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Tells whether the place lies on the straight edge from this point to the other one, both
+        /// ends included. An edge without length is matched only by its own position.
+        /// </summary>
+        internal bool IsOnEdgeTo(DOPolygonePoint other, Place place)
+        {
+            var edgeLatitude = other.Latitude - Latitude;
+            var edgeLongitude = other.Longitude - Longitude;
+            var squaredLength = edgeLatitude * edgeLatitude + edgeLongitude * edgeLongitude;
+            // The cross product is the edge's length times the place's distance from its line.
+            var cross = edgeLongitude * (place.Latitude - Latitude) -
+                edgeLatitude * (place.Longitude - Longitude);
+            // The line runs on past both ends, so the place must also be within the edge's range.
+            return cross * cross <= OutlineTolerance * OutlineTolerance * squaredLength &&
+                place.Latitude >= Math.Min(Latitude, other.Latitude) - OutlineTolerance &&
+                place.Latitude <= Math.Max(Latitude, other.Latitude) + OutlineTolerance &&
+                place.Longitude >= Math.Min(Longitude, other.Longitude) - OutlineTolerance &&
+                place.Longitude <= Math.Max(Longitude, other.Longitude) + OutlineTolerance;
+        }
     }
 }
